Rotating a plane only turns its three axes, and the origin always stays where it was. That only works when the pivot is the plane's own origin. A plane cannot be swung around some other point, for example a hinge or the centre of a part, without the caller working out the new origin by hand. Both rotation forms should accept a pivot point and move the origin around it along with the axes. Calls that give no pivot must keep behaving exactly as they do now.

The plane is stored as an origin plus three axis vectors, and both `Rotate` methods work the same way. They turn `angle` into degrees when it is given in radians, then call `Rotate` on `xAxis`, `yAxis` and `zAxis` in turn. The comment in the vector form says it directly: the origin is not moved. So every rotation is about a line through the current origin. That is fine for spinning a plane in place. It is wrong as soon as the rotation axis passes through any other point, because the origin should travel on a circle around that line and it never does.

The gap is real for anyone building planes for hinged or pivoted geometry. Today a caller has to form the vector from the pivot to the origin, rotate it with the same axis and angle, add it back to the pivot, and write the result into `origin` by hand, after calling `Rotate` for the axes. That is several steps that must all use the same angle unit, and it is easy to get one wrong.

I want one new overload for each existing form. Each takes a `Point3D center` as its first argument and has the same remaining parameters. The new methods do the same unit handling as the old ones, so a radian angle is multiplied by 57.29577951308232 and passed on as degrees. Next they build the offset from `center` to `origin` as a `Vector3D` and rotate that offset with the same axis (or `AxisType`) and angle. Then they call the existing `Rotate` to turn the three axes, and finally set `origin` to `center` plus the rotated offset. Converting to degrees before both the offset rotation and the delegated call means the axes and the offset always turn by the same amount in the same unit. It also follows the pattern the existing methods already use before calling into `Vector3D.Rotate`.

I considered changing the existing methods so they always move the origin about the world origin, but that would silently change what every current caller gets. I also considered returning a new plane instead of mutating. But the struct is mutated in place everywhere else, and callers call `plane.Rotate(...)` and then read the fields, so a mutating overload fits. Adding the pivot as an extra leading parameter does not collide with the current signatures, because the argument counts differ. Existing calls such as `plane.Rotate(AxisType.Z, angle, angleType)` or `plane.Rotate(new Vector3D(0, 0, 1), Math.PI / 2, AngleType.Radians)` bind to the same methods as before and give the same results.

The offset arithmetic lives in two small private helpers, `OffsetFrom` and `MoveOriginTo`, so both overloads share it rather than repeating the component sums. They use only what the file and its tests already rely on: the three-double constructors of `Point3D` and `Vector3D` and their `x`, `y`, `z` fields. The offset is a local variable, so calling `Rotate` on it changes it in place the same way `this.xAxis.Rotate(...)` changes the field today.

Here is an example. Take the unit plane with origin (1, 0, 0), rotated 90 degrees about `AxisType.Z`. Under the present code the axes become x = (0, 1, 0) and y = (-1, 0, 0), matching what the existing Z-rotation test expects for `xAxis`, and the origin stays at (1, 0, 0). With the new overload and a centre of (0, 0, 0), the axes turn the same way. The offset (1, 0, 0) rotates to (0, 1, 0), so the origin ends at (0, 1, 0). With a centre of (1, 0, 0) instead, the offset is zero and the origin stays at (1, 0, 0), which matches the old behaviour exactly.

There are a few edge cases. A centre equal to the origin gives a zero offset, so the result matches the old overload. A zero angle leaves everything in place as long as `Vector3D.Rotate` handles zero cleanly, which it probably does because the existing methods already depend on that. The axis vector in the vector overload is still only a direction. The centre fixes where that line sits, so the axis itself is not offset. A radian angle is converted once before anything is rotated, so the delegated `Rotate` call receives `AngleType.Degrees` and does not convert a second time.

Some comments need updating. The line in the vector `Rotate` that says the origin is not moved stays true, but it should point to the new form for rotating about another point. The summary of the `AxisType` form gets the same note, since its behaviour on the origin was never stated.

A test should rotate the unit plane with origin (1, 0, 0) by 90 degrees about Z through (0, 0, 0), using both the vector and the `AxisType` overloads and both angle units. It should check the origin lands on (0, 1, 0) to nine places and the axes match the pivot-less results. A second case should use a pivot equal to the origin and assert that the origin does not change. The existing tests should keep passing unchanged.

@@ -58,14 +58,31 @@
         angleType = AngleType.Degrees;
       }
 
-      // All three axes turn about the same axis. The origin is not moved.
+      // All three axes turn about the same axis. The origin is not moved; use the overload that
+      // takes a center point to swing the origin around a pivot as well.
       this.xAxis.Rotate(axis, angle, angleType);
       this.yAxis.Rotate(axis, angle, angleType);
       this.zAxis.Rotate(axis, angle, angleType);
     }
 
+    /// <summary>Rotates this plane by the angle about vector, where the rotation line passes
+    /// through center. The axes turn as in the other overload and the origin moves around center.</summary>
+    public void Rotate(Point3D center, Vector3D axis, double angle, AngleType angleType)
+    {
+      if (angleType == AngleType.Radians)
+      {
+        angle *= 57.29577951308232;
+        angleType = AngleType.Degrees;
+      }
 
-    /// <summary>Rotates this plane by the angle about an axis.</summary>
+      Vector3D offset = OffsetFrom(center);
+      offset.Rotate(axis, angle, angleType);
+      this.Rotate(axis, angle, angleType);
+      MoveOriginTo(center, offset);
+    }
+
+
+    /// <summary>Rotates this plane by the angle about an axis. The origin is not moved.</summary>
     public void Rotate(AxisType axisType, double angle, AngleType angleType)
     {
       if (angleType == AngleType.Radians)
@@ -78,5 +95,33 @@
       this.yAxis.Rotate(axisType, angle, angleType);
       this.zAxis.Rotate(axisType, angle, angleType);
     }
+
+    /// <summary>Rotates this plane by the angle about an axis that passes through center.
+    /// The axes turn as in the other overload and the origin moves around center.</summary>
+    public void Rotate(Point3D center, AxisType axisType, double angle, AngleType angleType)
+    {
+      if (angleType == AngleType.Radians)
+      {
+        angle *= 57.29577951308232;
+        angleType = AngleType.Degrees;
+      }
+
+      Vector3D offset = OffsetFrom(center);
+      offset.Rotate(axisType, angle, angleType);
+      this.Rotate(axisType, angle, angleType);
+      MoveOriginTo(center, offset);
+    }
+
+    /// <summary>Returns the vector from center to the origin of this plane.</summary>
+    private Vector3D OffsetFrom(Point3D center)
+    {
+      return new Vector3D(origin.x - center.x, origin.y - center.y, origin.z - center.z);
+    }
+
+    /// <summary>Places the origin at center moved by offset.</summary>
+    private void MoveOriginTo(Point3D center, Vector3D offset)
+    {
+      this.origin = new Point3D(center.x + offset.x, center.y + offset.y, center.z + offset.z);
+    }
   }
 }
